The filter's doc comments promise defaults (Per_Page falls back to 100 and Currency to rub when not chosen), but the DTO only carries raw values. With Per_Page = 0, every consumer must re-derive the fallback itself. The DTO should expose the resolved paging and currency values, kept out of the serialized JSON, so callers stop duplicating the rule.

The record's doc comments describe more than the code does. Per_Page is documented as "Если не выбрано, то 100", but its parameter default is 0, so an unset filter arrives with Per_Page = 0. Currency defaults to "rub" in the signature, but a caller that passes an empty string, or a deserialized payload with an empty value, ends up with "". Page is documented as 0 when not chosen, and nothing stops a negative value. Because the record only stores what it is given, every caller that builds a HeadHunter request has to turn "not chosen" into the documented value on its own, and those copies can drift apart.

I want to keep the stored fields exactly as they are. The doc note says the database keeps 10 for display while requests use 100, and the source-generated JSON context depends on the current shape. Changing the Per_Page default to 100, or rewriting the values in the constructor, would change what gets persisted and sent. So I will give the record a body with read-only computed members: EffectivePerPage, EffectivePage and EffectiveCurrency. Two constants, DefaultPerPage and DefaultCurrency, name the fallback values. The computed members get [JsonIgnore], which finally puts the file's existing System.Text.Json.Serialization import to use. That keeps them out of the serialized form and out of the generated metadata, so the stored and transported JSON stay the same. Existing construction paths, including the parameterless creation the JSON context performs, and property getters such as CreatedByInitials are untouched. I will also update the three param comments so they point at the resolved members.

Edge cases: EffectivePerPage treats any value below 1 as "not chosen", because a zero or negative page size is never meaningful. EffectivePage clamps negatives to 0. EffectiveCurrency treats null, empty or whitespace as unset, and a real code such as "usd" passes through unchanged. A test should cover each boundary: Per_Page 0 and -5 both give 100, and Per_Page 1 gives 1. It should also check that serializing a filter emits no Effective* keys.

Examples: a filter created with only AgencyId has Per_Page 0. Today a caller reading Per_Page gets 0; afterwards EffectivePerPage gives 100 while Per_Page still reads 0. A filter with Currency "" and Per_Page 20 now gives EffectiveCurrency "rub" and EffectivePerPage 20.

@@ -6,9 +6,9 @@
 namespace Common.DTO;
 
 /// <param name="Salary_From">Значение по умолчанию 1</param>
-/// <param name="Currency">Если не выбрано, то rub</param>
-/// <param name="Page">Если не выбрано, то 0</param>
-/// <param name="Per_Page">Если не выбрано, то 100. Но в БД будет сохранено 10 для отображения</param>
+/// <param name="Currency">Если не выбрано, то rub (итоговое значение — EffectiveCurrency)</param>
+/// <param name="Page">Если не выбрано, то 0 (итоговое значение — EffectivePage)</param>
+/// <param name="Per_Page">Если не выбрано, то 100 (итоговое значение — EffectivePerPage). Но в БД будет сохранено 10 для отображения</param>
 public record HeadHunterFilterDto(int AgencyId, string Exp_Company_Size = "all_sizes", string Exp_Industry = "everywhere", string Show_Conditions = "everywhere", string No_Magic = "false",
     List<HeadHunterFilterSearchItemDto>? SearchItems = null,
     List<int>? Professional_Role = null, List<SimpleDto>? ProfessionalRoles = null,
@@ -34,4 +34,23 @@
     string? ShortCardView = null,
     EntityType EntityType = 0, string? EntityTypeToString = null,
     DateTime? StatusChangedOn = null, string? StatusChangedBy = null,
-    string? Name = null) : BaseDto(Id);
+    string? Name = null) : BaseDto(Id)
+{
+    /// <summary>Количество записей на странице по умолчанию для запроса</summary>
+    public const int DefaultPerPage = 100;
+
+    /// <summary>Валюта по умолчанию</summary>
+    public const string DefaultCurrency = "rub";
+
+    /// <summary>Per_Page с учётом значения по умолчанию (если не выбрано или меньше 1, то 100)</summary>
+    [JsonIgnore]
+    public int EffectivePerPage => Per_Page > 0 ? Per_Page : DefaultPerPage;
+
+    /// <summary>Page с учётом значения по умолчанию (если отрицательно, то 0)</summary>
+    [JsonIgnore]
+    public int EffectivePage => Page > 0 ? Page : 0;
+
+    /// <summary>Currency с учётом значения по умолчанию (если пусто, то rub)</summary>
+    [JsonIgnore]
+    public string EffectiveCurrency => string.IsNullOrWhiteSpace(Currency) ? DefaultCurrency : Currency;
+}
